CellTypeEnum is supposed to turn the feed's cell type text into a known CellType, or give Unknown when the text names no cell type. Two kinds of input slip through today. A numeric string yields whatever number it holds, even one that no member has. A comma-separated list yields a combined value instead of Unknown. Callers compare the result against Unknown and switch on named members, so such cells escape the Unknown handling and fall through unnoticed. Only a single, defined member name, matched without regard to case, should give a member. Everything else should give Unknown.

The getter behind CellTypeEnum does one thing. If CellType is null or empty it gives CellType.Unknown. Otherwise it hands the raw string to System.Enum.Parse with ignoreCase set, casts the result and returns it. Anything Enum.Parse throws on is caught and also mapped to Unknown. The doc comment above it states openly that a numeric string such as "7" parses to that underlying value even when no named member has it. So the code admits the hole rather than closing it.

The trouble is that Enum.Parse accepts more than member names. It accepts a number written as text, optionally signed, and returns that number as the enum value with no check that a member exists. It also accepts a comma-separated list of names and ORs their values together. Neither of these is an exception, so the catch block never sees them. The getter then returns a CellType value that is not Unknown and is not any named member either.

That matters because of how the value is used elsewhere in the program. The selector treats "CellTypeEnum == CellType.Unknown" as the signal for choosing a template based on the screen type. The settings page switches on the value and checks for CellType.Login on the first content of a section. The contents view model checks for CellType.CheckMark. A cell whose cT is "7" is not Unknown, so it misses the Unknown branch in the selector. It is not Login or CheckMark either, so it lands in whatever default those switches have. That is silent misbehaviour instead of the deliberate fallback the Unknown member exists for. Take "checkmark,login" as another case. Today it gives the OR of the two members' values. That might even coincide with a third member's value, so the cell would be rendered as something the feed never named.

To fix it, I keep Enum.Parse for the real work and add the checks that make its result trustworthy. I move the parsing into a private static helper that takes the string, and the property getter becomes a single call to it. That keeps the getter readable and leaves the public surface exactly as it is: same property name, same type, still computed on every read and not cached. The helper returns Unknown for null or empty input, as before. It then trims the text and returns Unknown if nothing remains or if the text contains a comma, which rules out flag combinations. It also returns Unknown if the first character is a digit, a plus or a minus sign, which rules out numeric forms before Enum.Parse can turn them into values. Whatever survives goes through Enum.Parse inside the same try/catch as today. As a last guard, the parsed value has to pass System.Enum.IsDefined, or the result is Unknown.

I considered relying only on Enum.IsDefined after parsing and skipping the textual checks. That is not enough. A number that happens to equal a member's value would pass, and so would a comma list whose OR lands on a member's value. The feed sends names, and only names should count. So the textual rejection is the real rule, and IsDefined is a safety net for anything Enum.Parse accepts that I have not thought of. I also considered Enum.TryParse to avoid the exception path. But this code runs on a platform where I would rather not depend on that overload, and the existing try/catch already expresses the intended fallback in the file's own style. So I keep it.

Whitespace needs a moment of thought. Enum.Parse already tolerates surrounding spaces around a name, so " Login " has always given Login, and it still does after the explicit Trim. A whitespace-only string used to make Enum.Parse throw, which gave Unknown. Now it is caught by the empty-after-trim check and still gives Unknown. Case insensitivity is untouched because the ignoreCase argument stays true, so "checkmark" and "CHECKMARK" both still give CheckMark.

Inside the helper I keep the same naming trick the getter already uses. Where a value is needed, Models.CellType.Unknown names the enum member explicitly. In type positions such as the cast, typeof and the return type, CellType resolves to the enum. The property called CellType is a string, so the fully qualified form avoids ambiguity exactly as the original line did. Because the helper is static, it cannot accidentally read the property instead of its parameter.

The doc comment on CellTypeEnum has to change, because its sentence about "7" parsing to an undefined value becomes false. It should now say which inputs give Unknown: null, empty or blank text, numeric text, comma lists, and anything that does not name a defined member. It should keep the notes that matching ignores case and that the value is not cached.

A test should pin these cases down. Null, "", "   ", "7", "-1", "+2", "login,checkmark" and "nonsense" should all give Unknown. "Login", "login", " Login " and "CHECKMARK" should give Login, Login, Login and CheckMark respectively. A numeric string equal to an existing member's value should also give Unknown, because that is the case IsDefined alone would miss.

The only difference a caller can notice is the intended one. Numeric and comma-separated cell types now come back as Unknown instead of as raw or combined values. Every name-based lookup the settings page, selector and view model rely on behaves as before.

@@ -70,23 +70,47 @@
         [JsonProperty("crashReport")]
         public bool CrashReport { get; set; }
         /// <summary>
-        /// Parses CellType without regard to case on every read and is not cached. A null or empty
-        /// string gives Unknown, and so does any text that Enum.Parse rejects, because its
-        /// exception is caught here. A numeric string such as "7" still parses to that underlying
-        /// value, even if no named member has it.
+        /// Parses CellType without regard to case on every read and is not cached. Only a single
+        /// name of a defined member gives that member. A null, empty or blank string gives Unknown,
+        /// and so does numeric text such as "7", a comma-separated list of names, and any text
+        /// that Enum.Parse rejects, because its exception is caught here.
         /// </summary>
         public CellType CellTypeEnum
         {
             get
             {
-                try
-                {
-                    return string.IsNullOrEmpty(CellType) ? Models.CellType.Unknown : (CellType)System.Enum.Parse(typeof(CellType), CellType, true);
-                }
-                catch (System.Exception)
-                {
-                    return Models.CellType.Unknown;
-                }
+                return ParseCellType(CellType);
+            }
+        }
+
+        /// <summary>
+        /// Maps the feed's cell type text onto a named member, or Unknown when the text does not
+        /// name exactly one defined member.
+        /// </summary>
+        private static CellType ParseCellType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Models.CellType.Unknown;
+            }
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+            {
+                return Models.CellType.Unknown;
+            }
+            var first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+            {
+                return Models.CellType.Unknown;
+            }
+            try
+            {
+                var parsed = (CellType)System.Enum.Parse(typeof(CellType), trimmed, true);
+                return System.Enum.IsDefined(typeof(CellType), parsed) ? parsed : Models.CellType.Unknown;
+            }
+            catch (System.Exception)
+            {
+                return Models.CellType.Unknown;
             }
         }
     }
